The event filters that accept value ranges together with single values (deviation, duration, configuration ID, user tag, feeder, network, class, severity, event index, device and status) each depend on a separately computed total to know when to write a separator and when to close their parentheses. The range and value loops repeat this bookkeeping, and a total that disagrees with the lists produces malformed SQL or an exception. Make each condition's text follow from its ranges and values alone, so these filters are safer to extend. The SQL produced for every filter must stay exactly as it is today.

The weakness here is how the SQL text of a filter condition gets finished. AddFilterQuery writes " AND (" when filterValuesCounter is above zero, then walks the ranges and the single values while raising its own valuesCounter. After each item it compares the two numbers to choose between a separator and a closing parenthesis. AddFeederOrNetworkFilter does the same, and the duration filter carries a third copy inline.

The total comes from outside the helpers. Every call site computes minMaxValueList.Count + valueList.Count and passes it along with the same two lists it was computed from. The argument holds no information the helper lacks, yet the syntax of the result depends on it. All the call sites I am touching add the two counts correctly, so this is fragility and not a wrong result today.

The fragility is easy to show with values. Take Class with the range 1 to 3, the values 5 and 7, and a total of 3. The present helper gives " AND (Class BETWEEN 1 AND 3 OR Class IN (5,7))". With a total of 2, the value 5 looks like the last item, so the text becomes " AND (Class BETWEEN 1 AND 3 OR Class IN (5))7))", which is not valid SQL.

The feeder and network version fails differently. It creates its three IN builders only when valuesCounter is still below the total after the ranges. With one range, one ID and a total of 1, the builders stay null and the loop over valueList dereferences feederAIDs, which throws. A total that is too large leaves a group unclosed in either helper. Nothing in the signature warns about any of this.

The need underneath is simple: a condition is a set of alternatives joined by OR inside one pair of parentheses. If I collect the alternatives in a list first and join them afterwards, no code has to ask which item is last. string.Join puts the separators only between items, and the closing parenthesis is written once, after all of them.

So I want one small private helper, AppendOrCondition, that takes the StringBuilder and the list of alternatives. It writes nothing for an empty list, and otherwise writes " AND (", the joined alternatives and ")". The duration code, AddFilterQuery and AddFeederOrNetworkFilter then only decide what their alternatives are, which is the one thing that really differs between them.

I considered keeping the loops and merely computing the total inside each helper. That would remove the mismatch but keep the nested branches and their repeated copies, including the comments that explain which parenthesis closes what. I also considered returning strings and letting the callers join whole conditions. That reaches further into how groups are assembled, and the leading " AND " is probably relied on there, so I keep that convention and the StringBuilder parameter.

Duration cannot simply go through AddFilterQuery. Its SQL uses TicksTelroLor of each value and writes single values as equalities, whereas AddFilterQuery writes an IN list. Moving it would change the text, even if the rows matched. With one pair and one value it must still give " AND (Duration BETWEEN x AND y OR Duration = z)", so it keeps its own two loops and shares only the final joining.

In AddFilterQuery each range is one alternative and all the single values together are one more. For the Class example the list holds "Class BETWEEN 1 AND 3" and "Class IN (5,7)", and joining them gives exactly the text shown above. The values still pass through System.Convert.ToString with the invariant culture, so a deviation such as 2.5 keeps its decimal point whatever the server's regional settings are.

The feeder and network helper needs care over order. Today one range produces the a, b and c columns in turn before the next range starts, and the three IN lists follow at the end. I keep that by looping over the columns inside the loop over ranges and then once more for the IDs. Range 1 to 2 plus ID 4 still gives " AND (Feeder_a BETWEEN 1 AND 2 OR Feeder_b BETWEEN 1 AND 2 OR Feeder_c BETWEEN 1 AND 2 OR Feeder_a IN (4) OR Feeder_b IN (4) OR Feeder_c IN (4))".

The boundary cases fall out of the list. Empty ranges and empty values leave it empty, so nothing is appended, just as a total of zero does now. Ranges alone give no IN part, because that alternative is added only when valueList.Count is above zero; an "IN ()" would be invalid in PostgreSQL. Values alone give a single alternative, for example " AND (Severity IN (2))", with the same two closing parentheses as before. The IDs come from a HashSet, and the joined list follows the set's enumeration order, as the present loop does.

The call sites have to follow, since the total leaves both signatures. Each of them drops its local count and passes just the two lists. Both helpers are private, but the class is partial, so another part of it could in principle call them; probably none does, and a compile of the project settles that. I prefer losing the argument to leaving it in place unused, because an ignored total would invite the same confusion again.

The event readers reach this code through BuildPQFiltersQuery and BuildSystemFiltersQuery, whose names, parameters and return type are not affected. Since the text stays the same character for character, the queries sent to the database are the same too, and a caller has nothing to notice. Any other helper that does its own counting is outside this work.

A test should compare exact strings and not just check that a query runs. For AddFilterQuery and the feeder filter I would pin ranges only, values only, both together and neither, with at least two items of each kind so that the separators are covered. Duration deserves the same four cases, with its equalities spelled out. A decimal deviation under a culture that uses a comma would guard the invariant formatting, and a group with two such filters would confirm that each condition still opens with " AND (".

@@ -418,10 +418,7 @@
                 {
                     var minMaxValueList = deviationFilter.MinMaxValueList;
                     var valueList = deviationFilter.ValueList;
-                    // The total count tells AddFilterQuery which item is last, so it knows where
-                    // to close the parenthesis.
-                    var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                    AddFilterQuery(filterQuery, "Deviation", minMaxValueList, valueList, filterValuesCounter);
+                    AddFilterQuery(filterQuery, "Deviation", minMaxValueList, valueList);
 
                 }
 
@@ -430,42 +427,20 @@
                 {
                     var minMaxValueList = durationFilter.MinMaxValueList;
                     var valueList = durationFilter.ValueList;
-                    var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                    var valuesCounter = 0;
                     // Duration is written inline because the SQL uses each value's TicksTelroLor
                     // rather than the value itself. Ranges become BETWEEN and single values become
-                    // equalities, all ORed within one parenthesis that the last item closes; one
-                    // pair and one value give " AND (Duration BETWEEN x AND y OR Duration = z)".
-                    if (filterValuesCounter > 0)
-                    {
-                        filterQuery.Append(" AND (");
-                    }
+                    // equalities, all ORed within one parenthesis; one pair and one value give
+                    // " AND (Duration BETWEEN x AND y OR Duration = z)".
+                    var alternatives = new List<string>();
                     foreach (var durationMinMaxPair in minMaxValueList)
                     {
-                        filterQuery.Append("Duration BETWEEN " + durationMinMaxPair.MinValue.TicksTelroLor + " AND " + durationMinMaxPair.MaxValue.TicksTelroLor);
-                        valuesCounter++;
-                        if (valuesCounter < filterValuesCounter)
-                        {
-                            filterQuery.Append(" OR ");
-                        }
-                        else
-                        {
-                            filterQuery.Append(")");
-                        }
+                        alternatives.Add("Duration BETWEEN " + durationMinMaxPair.MinValue.TicksTelroLor + " AND " + durationMinMaxPair.MaxValue.TicksTelroLor);
                     }
                     foreach (var durationValue in valueList)
                     {
-                        filterQuery.Append("Duration = " + durationValue.TicksTelroLor);
-                        valuesCounter++;
-                        if (valuesCounter < filterValuesCounter)
-                        {
-                            filterQuery.Append(" OR ");
-                        }
-                        else
-                        {
-                            filterQuery.Append(")");
-                        }
-                    }
+                        alternatives.Add("Duration = " + durationValue.TicksTelroLor);
+                    }
+                    AppendOrCondition(filterQuery, alternatives);
 
                 }
 
@@ -474,8 +449,7 @@
                 {
                     var minMaxValueList = configurationIdFilter.MinMaxValueList;
                     var valueList = configurationIdFilter.ValueList;
-                    var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                    AddFilterQuery(filterQuery, "Event_Configuration_ID", minMaxValueList, valueList, filterValuesCounter);
+                    AddFilterQuery(filterQuery, "Event_Configuration_ID", minMaxValueList, valueList);
                 }
 
                 var phasesFilter = eventFilter.GetFilter(FilterTypeEnum.PHASES) as PhasesFilter;
@@ -492,8 +466,7 @@
                 {
                     var minMaxValueList = userTagFilter.MinMaxValueList;
                     var valueList = userTagFilter.ValueList;
-                    var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                    AddFilterQuery(filterQuery, "UserTag", minMaxValueList, valueList, filterValuesCounter);
+                    AddFilterQuery(filterQuery, "UserTag", minMaxValueList, valueList);
                 }
 
                 var feederFilter = eventFilter.GetFilter(FilterTypeEnum.Feeder) as FeederFilter;
@@ -501,7 +474,6 @@
                 {
                     var minMaxValueList = feederFilter.FeedersMinMaxRanges;
                     var valueList = feederFilter.FeedersSet;
-                    var filterValuesCounter = minMaxValueList.Count + valueList.Count;
                     // A feeder matches when any of the three feeder columns holds it, so all three
                     // column names are passed to AddFeederOrNetworkFilter.
                     const string feederAFilterName = "Feeder_a";
@@ -509,7 +481,7 @@
                     const string feederCFilterName = "Feeder_c";
 
                     AddFeederOrNetworkFilter(filterQuery, minMaxValueList, valueList, feederAFilterName,
-                        feederBFilterName, feederCFilterName, filterValuesCounter);
+                        feederBFilterName, feederCFilterName);
                 }
 
                 var networkFilter = eventFilter.GetFilter(FilterTypeEnum.Network) as NetworkFilter;
@@ -517,13 +489,12 @@
                 {
                     var minMaxValueList = networkFilter.NetworkMinMaxRanges;
                     var valueList = networkFilter.NetworkSet;
-                    var filterValuesCounter = minMaxValueList.Count + valueList.Count;
                     const string networkAFilterName = "Network_a";
                     const string networkBFilterName = "Network_b";
                     const string networkCFilterName = "Network_c";
 
                     AddFeederOrNetworkFilter(filterQuery, minMaxValueList, valueList, networkAFilterName,
-                    networkBFilterName, networkCFilterName, filterValuesCounter);
+                    networkBFilterName, networkCFilterName);
                 }
 
                 var startTimeFilter = eventFilter.GetFilter(FilterTypeEnum.START_EVENT) as StartEventFilter;
@@ -619,8 +590,7 @@
             {
                 var minMaxValueList = classFilter.MinMaxValueList;
                 var valueList = classFilter.ValueList;
-                var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                AddFilterQuery(filterQuery, "Class", minMaxValueList, valueList, filterValuesCounter);
+                AddFilterQuery(filterQuery, "Class", minMaxValueList, valueList);
                 
             }
 
@@ -629,8 +599,7 @@
             {
                 var minMaxValueList = severityFilter.MinMaxValueList;
                 var valueList = severityFilter.ValueList;
-                var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                AddFilterQuery(filterQuery, "Severity", minMaxValueList, valueList, filterValuesCounter);
+                AddFilterQuery(filterQuery, "Severity", minMaxValueList, valueList);
                 
             }
 
@@ -639,8 +608,7 @@
             {
                 var minMaxValueList = eventIdFilter.MinMaxValueList;
                 var valueList = eventIdFilter.ValueList;
-                var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                AddFilterQuery(filterQuery, "Ev_Events.ID", minMaxValueList, valueList, filterValuesCounter);
+                AddFilterQuery(filterQuery, "Ev_Events.ID", minMaxValueList, valueList);
                 
             }
 
@@ -649,8 +617,7 @@
             {
                 var minMaxValueList = eventDeviceFilter.MinMaxValueList;
                 var valueList = eventDeviceFilter.ValueList;
-                var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                AddFilterQuery(filterQuery, "Ev_Events.DeviceID", minMaxValueList, valueList, filterValuesCounter);
+                AddFilterQuery(filterQuery, "Ev_Events.DeviceID", minMaxValueList, valueList);
                 
             }
 
@@ -659,8 +626,7 @@
             {
                 var minMaxValueList = eventStatusFilter.MinMaxValueList;
                 var valueList = eventStatusFilter.ValueList;
-                var filterValuesCounter = minMaxValueList.Count + valueList.Count;
-                AddFilterQuery(filterQuery, "EventStatus", minMaxValueList, valueList, filterValuesCounter);
+                AddFilterQuery(filterQuery, "EventStatus", minMaxValueList, valueList);
             }
 
             var generatedByFilter = eventFilter.GetFilter(FilterTypeEnum.GENERATED_BY) as GeneratedByFilter;
@@ -696,49 +662,36 @@
         /// Writes one OR group for a column, with ranges first as BETWEEN and then all single
         /// values in one IN list. Values are formatted with the invariant culture so decimals use
         /// '.'. For Class with pair (1,3) and values 5 and 7 the result is " AND (Class BETWEEN 1
-        /// AND 3 OR Class IN (5,7))"; a range alone gives " AND (Class BETWEEN 1 AND 3)". The
-        /// closing parentheses rely on filterValuesCounter being the sum of both list counts.
-        /// </summary>
-        private void AddFilterQuery<T>(StringBuilder filterQuery, String filterName, List<MinMaxPair<T>> minMaxValueList, List<T> valueList, int filterValuesCounter)
-        {
-            var valuesCounter = 0;
-            if (filterValuesCounter > 0)
-            {
-                filterQuery.Append(" AND (");
-            }
-            foreach (var minValueObj in minMaxValueList)
-            {
-                filterQuery.Append(filterName).Append(" BETWEEN ").Append(System.Convert.ToString(minValueObj.MinValue, System.Globalization.CultureInfo.InvariantCulture)).Append(" AND ").Append(System.Convert.ToString(minValueObj.MaxValue, System.Globalization.CultureInfo.InvariantCulture));
-                valuesCounter++;
-                if (valuesCounter < filterValuesCounter)
-                {
-                    filterQuery.Append(" OR ");
-                }
-                else
-                {
-                    filterQuery.Append(")");
-                }
-            }
-            // The IN list opens only when single values remain after the ranges; with no values
-            // the last range has already closed the group.
-            if (valuesCounter < filterValuesCounter)
-            {
-                filterQuery.Append(filterName + " IN (");
-            }
-            foreach (var valueObj in valueList)
-            {
-                filterQuery.Append(System.Convert.ToString(valueObj, System.Globalization.CultureInfo.InvariantCulture));
-                valuesCounter++;
-                if (valuesCounter < filterValuesCounter)
-                {
-                    filterQuery.Append(",");
-                }
-                else
-                {
-                    // The first parenthesis closes the IN list and the second closes the group
-                    // opened by " AND (".
-                    filterQuery.Append("))");
-                }
+        /// AND 3 OR Class IN (5,7))"; a range alone gives " AND (Class BETWEEN 1 AND 3)". When
+        /// both lists are empty nothing is written.
+        /// </summary>
+        private void AddFilterQuery<T>(StringBuilder filterQuery, String filterName, List<MinMaxPair<T>> minMaxValueList, List<T> valueList)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var alternatives = new List<string>();
+            foreach (var minMaxPair in minMaxValueList)
+            {
+                alternatives.Add(filterName + " BETWEEN " + System.Convert.ToString(minMaxPair.MinValue, culture) +
+                    " AND " + System.Convert.ToString(minMaxPair.MaxValue, culture));
+            }
+            // All single values share one IN list; an empty "IN ()" would be invalid SQL.
+            if (valueList.Count > 0)
+            {
+                var valueStrings = valueList.ConvertAll(valueObj => System.Convert.ToString(valueObj, culture));
+                alternatives.Add(filterName + " IN (" + string.Join(",", valueStrings) + ")");
+            }
+            AppendOrCondition(filterQuery, alternatives);
+        }
+
+        /// <summary>
+        /// Appends the alternatives as one condition joined by OR, e.g. ["X = 1", "X = 2"] gives
+        /// " AND (X = 1 OR X = 2)". An empty list appends nothing.
+        /// </summary>
+        private static void AppendOrCondition(StringBuilder filterQuery, List<string> alternatives)
+        {
+            if (alternatives.Count > 0)
+            {
+                filterQuery.Append(" AND (").Append(string.Join(" OR ", alternatives)).Append(")");
             }
         }
 
@@ -747,70 +700,27 @@
         /// Range (1,2) plus ID 4 gives " AND (X_a BETWEEN 1 AND 2 OR X_b BETWEEN 1 AND 2 OR X_c
         /// BETWEEN 1 AND 2 OR X_a IN (4) OR X_b IN (4) OR X_c IN (4))".
         /// </summary>
-        private void AddFeederOrNetworkFilter<T>(StringBuilder filterQuery, List<MinMaxPair<T>> minMaxValueList, HashSet<T> valueList, String filterAName, String filterBName, String filterCName, int filterValuesCounter)
-        {
-            var valuesCounter = 0;
-            if (filterValuesCounter > 0)
-            {
-                filterQuery.Append(" AND (");
-            }
-            foreach (var minValueObj in minMaxValueList)
-            {
-                filterQuery.Append(filterAName).Append(" BETWEEN ").Append(minValueObj.MinValue.ToString()).Append(" AND ").Append(minValueObj.MaxValue.ToString());
-                filterQuery.Append(" OR ");
-                filterQuery.Append(filterBName).Append(" BETWEEN ").Append(minValueObj.MinValue.ToString()).Append(" AND ").Append(minValueObj.MaxValue.ToString());
-                filterQuery.Append(" OR ");
-                filterQuery.Append(filterCName).Append(" BETWEEN ").Append(minValueObj.MinValue.ToString()).Append(" AND ").Append(minValueObj.MaxValue.ToString());
-                valuesCounter++;
-                if (valuesCounter < filterValuesCounter)
-                {
-                    filterQuery.Append(" OR ");
-                }
-                else
-                {
-                    filterQuery.Append(")");
-                }
-            }
-            // The three IN builders are created only when single IDs remain; otherwise they stay
-            // null and the final append is skipped, because the last range has already closed the
-            // group.
-            StringBuilder feederAIDs = null, feederBIDs = null, feederCIDs = null;
-            if (valuesCounter < filterValuesCounter)
-            {
-                feederAIDs = new StringBuilder();
-                feederBIDs = new StringBuilder();
-                feederCIDs = new StringBuilder();
-
-                feederAIDs.Append(filterAName + " IN (");
-                feederBIDs.Append(filterBName + " IN (");
-                feederCIDs.Append(filterCName + " IN (");
-            }
-            foreach (var feederId in valueList)
-            {
-                feederAIDs.Append(feederId);
-                feederBIDs.Append(feederId);
-                feederCIDs.Append(feederId);
-
-                valuesCounter++;
-                if (valuesCounter < filterValuesCounter)
-                {
-                    feederAIDs.Append(",");
-                    feederBIDs.Append(",");
-                    feederCIDs.Append(",");
-                }
-                else
-                {
-                    feederAIDs.Append(")");
-                    feederBIDs.Append(")");
-                    feederCIDs.Append(")");
-                }
-            }
-            if (feederAIDs != null)
-            {
-                // The three IN lists are ORed, and the closing parenthesis ends the group opened
-                // by " AND (".
-                filterQuery.Append(feederAIDs + " OR " + feederBIDs + " OR " + feederCIDs + ")");
-            }
+        private void AddFeederOrNetworkFilter<T>(StringBuilder filterQuery, List<MinMaxPair<T>> minMaxValueList, HashSet<T> valueList, String filterAName, String filterBName, String filterCName)
+        {
+            var columnNames = new[] { filterAName, filterBName, filterCName };
+            var alternatives = new List<string>();
+            foreach (var minMaxPair in minMaxValueList)
+            {
+                foreach (var columnName in columnNames)
+                {
+                    alternatives.Add(columnName + " BETWEEN " + minMaxPair.MinValue.ToString() + " AND " + minMaxPair.MaxValue.ToString());
+                }
+            }
+            // Every column is tested against the same ID list, after all the ranges.
+            if (valueList.Count > 0)
+            {
+                var idList = string.Join(",", valueList);
+                foreach (var columnName in columnNames)
+                {
+                    alternatives.Add(columnName + " IN (" + idList + ")");
+                }
+            }
+            AppendOrCondition(filterQuery, alternatives);
         }
 
         /// <summary>
